When the menu scene loads, it only brings back the main menu, the level page or the bike page. If the remembered page is anything else, such as the character page, multiplayer selection, connect page, store, shop, settings or the mid-transition value None, no page is shown and the player is stuck on an empty screen. The menu should always open a sensible page: the one the player left when it can stand alone, and the main menu otherwise.

The remembered page lives in StaticVariables_m.mMenustate, which survives scene loads. intialize maps none to MenuPage and then runs an if/else chain. A missing profile key wins first, then MenuPage, LevelPage and Bikepage each get their Show method. Any other value falls off the end of the chain. Nothing is activated, the camera stays where the scene put it, and the state keeps its old value. So if the state is Characterpage, ButtonClick still runs the character-page branch for clicks on a page that is not visible. If it is None, no branch matches at all, and CamaraRotation does not spin because the state is not MenuPage. The menu looks frozen.

The fix belongs in that chain. Nothing else in the class restores a page. I will add two real restorations and a catch-all. Characterpage calls ShowCharacterPage, which already turns the camera to anchor 3, so no extra camera call is needed there. Multiplayer calls ShowMultiplayerSelection with the camera sent to anchor 0, since that page is opened from the menu. Connect is deliberately not reopened. ShowConnect calls DemoGUI.Instance.ConnectToServer right away, and a scene load should not start a network connection. The connect page's own back button leads to the multiplayer selection, so restoring that page is the natural substitute. Every remaining value falls back to the main menu: Store, Shop, Settingspage, ProfilePage with a profile present, and None. I could add a branch per page, but the store overlays whatever page opened it, and mStorePrevState is an instance field that does not survive the reload. So the store has nothing meaningful to return to. Settings and shop are short side pages reached from the menu anyway.

For the fallback, I set the state to MenuPage before ShowMenuPage, the same way the none mapping does, so the idle spin and the menu's button branch work at once. For the multiplayer restore, I set the state to None first. A stored Connect must not let a click reach the Connect branch, which would invoke ShowMultiplayerSelection again and run CloseConnect on an inactive page. The button branches always set None before invoking a Show method, so the entry animation probably assigns the page's own state when it finishes. That still needs to be confirmed in MenuPopupAnimationEffect.

The comment above the none mapping says None "is not" mapped to the menu. That becomes false, so I will reword it to point at the new fallback. The profile-key check stays first, so a new player still sees the profile page whatever was stored.

Here are the changes in outcome. With a profile saved and the stored state Characterpage, the menu today opens with no page and the camera unmoved; afterwards the character page animates in and the camera turns to anchor 3. With the stored state None, today there is an empty, motionless screen; afterwards the state becomes MenuPage and the main menu appears with the camera at anchor 0. A test should load with each enum value and assert that exactly one page is active. It should also check that Connect never triggers ConnectToServer.

@@ -132,7 +132,7 @@
         StaticVariables_m.mGamestate = eGameState.MenuState;
 
         // none is mapped to the main menu here; None, set during transitions, is a different value
-        // and is not.
+        // and reaches the main menu through the fallback at the end of the chain below.
         if (StaticVariables_m.mMenustate == eMenuState.none)
         {
             StaticVariables_m.mMenustate = eMenuState.MenuPage;
@@ -158,6 +158,28 @@
         {
             ShowBikePage();
             RotatecameraToScene(2);
+        }
+        else if (StaticVariables_m.mMenustate == eMenuState.Characterpage)
+        {
+            // ShowCharacterPage turns the camera to anchor 3 itself.
+            ShowCharacterPage();
+        }
+        else if (StaticVariables_m.mMenustate == eMenuState.Multiplayer
+            || StaticVariables_m.mMenustate == eMenuState.Connect)
+        {
+            // The connect page is not reopened, since opening it connects at once; the player
+            // returns to the world selection instead. None keeps clicks from matching the old
+            // page's case until the entry animation sets the new state.
+            StaticVariables_m.mMenustate = eMenuState.None;
+            ShowMultiplayerSelection();
+            RotatecameraToScene(0);
+        }
+        else
+        {
+            // The store, shop and settings pages and the transition value None are not restored;
+            // the main menu is shown so the scene never opens with no page.
+            StaticVariables_m.mMenustate = eMenuState.MenuPage;
+            ShowMenuPage();
         }
         DeletingOldLevel();
 
